The DS-42 alarm summary record packs and unpacks its 16-bit fields in whatever byte order the host machine uses, so a big-endian host produces and reads swapped bytes. The record should always be low byte first, with results on little-endian machines unchanged.

The record getter turns each alarm field into two bytes with BitConverter.GetBytes, and the setter reads them back with BitConverter.ToUInt16. Both calls follow the byte order of the machine they run on. The eight bytes are a device value, so their layout should not depend on the host. The fault is easy to miss because a get followed by a set on the same machine still agrees with itself; only the bytes in between are wrong.

Take Disabled at 0x0203. A little-endian machine puts 03 02 in bytes 6 and 7, while a big-endian one puts 02 03 there today. In the other direction, an array starting with 34 12 gives Current 0x1234 on the first machine and 0x3412 on the second. With the correction, both machines produce 03 02 and both read 0x1234.

I keep the BitConverter calls and swap each byte pair only when BitConverter.IsLittleEndian is false. Building every field from shifts would also work, but it means rewriting all the conversions for a result that is already right on little-endian hosts. With the condition, those hosts run the same conversions as now and get the same bytes. The getter can swap in place, since it fills that array itself. The setter cannot: its array comes out of the incoming ByteArrayValue, which the caller probably still holds, so I swap a copy. Otherwise assigning the same value twice could give different fields the second time.

The swap in the setter belongs after the length check, so a wrong-sized array still fails first with its bytes reported in the order they arrived, and the pairwise loop only ever handles eight bytes. A test should compare against literal bytes rather than only round-trip, and should confirm that the incoming array is unmodified after a set. On a little-endian machine such a test guards the existing layout but never enters the swap, so the new branch itself needs a big-endian run to be exercised.

@@ -225,6 +225,15 @@
             valuesBuff = BitConverter.GetBytes ( (UInt16) ( Disabled.DeviceValue as U32Value ).Value );
             // Disabled fills the last two bytes, 6 and 7.
             valuesBuff.CopyTo ( valuesAll, 6 );
+            // DS-42 always has the low byte first. GetBytes puts the high byte first on a
+            // big-endian machine, so each pair is swapped there.
+            if ( !BitConverter.IsLittleEndian )
+            {
+               for ( int offset = 0; offset < valuesAll.Length; offset += 2 )
+               {
+                  Array.Reverse ( valuesAll, offset, 2 );
+               }
+            }
 
             return new ByteArrayValue ( valuesAll, false );
          }
@@ -235,6 +244,16 @@
             Byte [] values = ( value as ByteArrayValue ).Value;
             // The size is checked before any alarm field is assigned.
             if ( values.Length != 8 ) DbC.Fail ( this, "DS-42 shall have a size of 8 bytes: " + StringUtils.ArrayToStringBuilder ( values ).ToString() );
+            // ToUInt16 expects the high byte first on a big-endian machine, so each pair is swapped
+            // there. The swap works on a copy, because the array belongs to the incoming value.
+            if ( !BitConverter.IsLittleEndian )
+            {
+               values = (Byte[]) values.Clone ();
+               for ( int offset = 0; offset < values.Length; offset += 2 )
+               {
+                  Array.Reverse ( values, offset, 2 );
+               }
+            }
             // Reads back with the same byte order as the getter, so a get followed by a set
             // returns the same four values.
             Current.DeviceValue = new U32Value ( BitConverter.ToUInt16 ( values, 0 ) );
